The per-frame advent handling in PlagueDoctorAnim writes out the same eye reveal check twice, and the two progress thresholds exist only as bare numbers inside those checks, restated in a comment. Retiming an eye or changing the reveal rule therefore means keeping several spots in step. State the rule once and make the thresholds easy to find, with the advent playing exactly as it does today.

While `_adventEffectTimer.started` is true, `Update` does three things: it may turn on `_eye1`, it may turn on `_eye2`, and it runs the timer and handles the end. The two eye checks are the same statement with a different object and number: if `Rate` has reached a threshold and the eye is not yet `activeInHierarchy`, call `SetActive(true)`. The thresholds 0.2 and 0.6 are literals in the conditions, and the comment above repeats them, so a retiming that misses the comment leaves it wrong. All of this also sits one level deeper than it needs to, because the rest of the method is wrapped in the `started` check.

I want the reveal rule in one private method, `ShowEyeAtRate`, which takes the eye and its threshold, and the two thresholds as named constants beside the timer they relate to. The comment can then explain the `activeInHierarchy` check without quoting numbers. An array of eyes with a loop would also remove the repetition, but `_eye1` and `_eye2` are public `GameObject` fields, probably assigned in the Unity inspector, and replacing them could lose those assignments. For two objects, two plain calls are also easier to read than a loop over paired arrays. I keep the thresholds as constants rather than public fields, since nothing here asks for tuning them per object.

Some details must survive. The comparison stays `>=`, so an eye still appears when `Rate` equals its threshold exactly. The check stays on `activeInHierarchy` and does not become `activeSelf`, because the two differ when a parent object is inactive. Both eyes are still handled before `RunTimer()`, since running the timer probably changes what `Rate` returns. The `started` check can become an early return because nothing follows that block in `Update`, and it has to stay below the `_module` update, which must run on every frame whether or not an advent is in progress.

Take a frame where `Rate` is 0.3 and both eyes are off. The present code turns on `_eye1`, because 0.3 is at least 0.2, and leaves `_eye2` alone, because 0.3 is below 0.6. The new calls compare the same values and give the same result. If a slow frame moves `Rate` from 0.1 to 0.7, both conditions hold and both eyes turn on in that frame, `_eye1` first, before and after the change. With the timer not started, neither version touches the eyes or the animator.

No caller is affected: `PlagueDoctor` still calls `OnStartAdvent`, and the end of the timer still sets `AnimatorUpdateMode.Normal` before calling `Script.OnPlagueDoctorAdventEnd()`. A test should pin down the boundaries, with each eye off just below its threshold and on at it, and should check that the end callback arrives after the animator mode is restored.

@@ -29,6 +29,9 @@
 
         private AdventClockUI _adventUI;
         public AdventClockUI AdventClockUI { get { return _adventUI; } }
+		// Progress of the advent timer at which each eye effect appears.
+		private const float Eye1ShowRate = 0.2f;
+		private const float Eye2ShowRate = 0.6f;
 		private UnscaledTimer _adventEffectTimer = new UnscaledTimer();
 		private SpineOptimizerModule _module;
 
@@ -97,24 +100,23 @@
         {
 			if (_module != null)
 				_module.Update();
-            if (_adventEffectTimer.started)
+            if (!_adventEffectTimer.started)
+                return;
+            ShowEyeAtRate(_eye1, Eye1ShowRate);
+            ShowEyeAtRate(_eye2, Eye2ShowRate);
+            if (_adventEffectTimer.RunTimer())
             {
-                // The activeInHierarchy checks make each eye turn on only once per advent, at a
-                // Rate of 0.2 and 0.6 respectively.
-                if (_adventEffectTimer.Rate >= 0.2f && !_eye1.activeInHierarchy)
-                {
-					_eye1.SetActive(true);
-                }
-                if(_adventEffectTimer.Rate >= 0.6f && !_eye2.activeInHierarchy)
-                {
-					_eye2.SetActive(true);
-                }
-                if(_adventEffectTimer.RunTimer())
-                {
-					animator.updateMode = AnimatorUpdateMode.Normal;
-                    Script.OnPlagueDoctorAdventEnd();
-                }
+                animator.updateMode = AnimatorUpdateMode.Normal;
+                Script.OnPlagueDoctorAdventEnd();
             }
+        }
+
+        // Called every frame while the advent timer runs; the activeInHierarchy check skips an eye
+        // that is already showing.
+        private void ShowEyeAtRate(GameObject eye, float showRate)
+        {
+            if (_adventEffectTimer.Rate >= showRate && !eye.activeInHierarchy)
+                eye.SetActive(true);
         }
     }
 }
